Map navigation remembers a half-finished gesture while the UI holds the input or navigation is switched off. If the pointer moves during that time and the button is down when control returns, the map jumps by the whole distance in one go. Leftover pan and glide are also frozen and play out afterwards, and buffered pan even survives ResetVariables.

Once navigation has been blocked, map input should start fresh from wherever the pointer or fingers are, with no leftover movement. ResetVariables should drop buffered pan too. Players should never see the map move for input they gave to the UI.

Update has four reasons to stop early: enabled is off, UIGroupState.allowUserMapNavigation is false, Game.uiCurrentInteractionPriority is above zero, or UIHandler_AnyInteraction.check is set. In each case it simply returns. The static fields that describe the gesture in progress keep whatever they held on the last frame that got through, however long the block lasts.

The visible fault is in the desktop pan. The drag is the current mouse position minus tLastTouchPos, and tLastTouchPos is only seeded afresh when tWasDown says that no press was under way. On a blocked frame neither field is refreshed. Say the pointer is at (200, 300) with the left button down when a UI element takes the input, and it is at (500, 300) with the button still down when the UI lets go. The first frame that gets through sees tWasDown still true and reads a delta of (300, 0), all of it movement that belonged to the UI. Releasing during the block and pressing again before it ends gives the same result, because the release is never observed.

With the gesture forgotten on blocked frames, tWasDown is false when control comes back. The same first frame seeds tLastTouchPos with (500, 300) and reads (0, 0). If the pointer then moves to (505, 300), the next frame reads (5, 0), so the drag carries on normally from where the pointer is. An ordinary drag with no block in it never reaches the new path and gets the same deltas as today.

Two other leftovers have the same cause. lastTranslation holds the momentum and translationLeftToDeliver holds pan that has been received but not delivered. A blocked frame returns before either is applied, so a flick interrupted by the UI stands still and then resumes once the UI is done, which looks like the map moving by itself. I want both zeroed. ResetVariables has the related gap that its own comment admits: it leaves translationLeftToDeliver alone, so pan from before a reset still drains after it. A reset that lets old movement through is not what the town screens that call it probably expect, so it should clear that buffer as well.

The simplest idea is to call ResetVariables from the blocked branch, but it also sets _x and _y to -1. UpdateChangedDimension runs just before the check and uses those to notice a new screen size, so wiping them on every blocked frame could hide a resize that happens around a block. I therefore split the gesture state into ForgetGesture and let ResetVariables clear the recorded size and call it. That keeps one list of gesture fields, so a reset and a block cannot drift apart.

Another option is to keep tracking the pointer while blocked and throw the result away. That would run the input readers in frames that belong to the UI and would still need separate handling for momentum and the buffer. Clearing the state is smaller and covers the pinch as well: prevTouchCountZoom goes back to 0, so a pinch should have to record its finger positions again before it can zoom.

The four conditions move into IsNavigationBlocked in their present order, so Update has a single exit where the state is dropped instead of four that each have to remember to do it. Clearing the tolerance fields means that a drag held across a block probably has to pass the tolerance again before the map follows, which is reasonable for what is now a new gesture. enabled stays outside the reset, since one screen sets it to true directly and a reset has no business changing it.

A test should drag, block, move the pointer while blocked, unblock with the button held, and expect no jump on the first frame and normal panning on the next. It should also interrupt a flick and expect no movement after the block, and call ResetVariables with pan still buffered and expect none of it to arrive. Resizing during a block should still be noticed, because the recorded size is kept.

@@ -44,13 +44,23 @@
 
 
     /// <summary>
-    /// translationLeftToDeliver and enabled are not touched here, so pan still buffered in
-    /// translationLeftToDeliver keeps draining on later frames.
+    /// Puts navigation back to its starting state: the recorded screen size and everything kept
+    /// from the current gesture. enabled is not touched here.
     /// </summary>
     public static void ResetVariables(){
-        lastTranslation = Vector2.zero;
         _x = -1;
         _y = -1;
+
+        ForgetGesture();
+    }
+
+    /// <summary>
+    /// Drops whatever is left of the current gesture, including buffered pan and momentum, so that
+    /// input read later starts fresh from where the pointer or fingers are then.
+    /// </summary>
+    private static void ForgetGesture(){
+        lastTranslation = Vector2.zero;
+        translationLeftToDeliver = Vector2.zero;
 
         tolerance_Cumulative = Vector2.zero;
         tolerance_ExceededTotal = false;
@@ -66,6 +76,22 @@
         tLastTouchPos = Vector2.zero;
     }
 
+    /// <summary>
+    /// True while the map must not react to input: navigation is off, or the UI holds the input.
+    /// </summary>
+    private static bool IsNavigationBlocked(){
+        if (!enabled)
+            return true;
+
+        if (!UIGroupState.allowUserMapNavigation)
+            return true;
+        // prevent map changing while clicking on UI elements
+        if (Game.uiCurrentInteractionPriority > 0)
+            return true;
+        // if a UITextTyper.UIHandler_TextTyper is active
+        return UIHandler_AnyInteraction.check;
+    }
+
 
 
 
@@ -86,17 +112,10 @@
     public static void Update() {
         UpdateChangedDimension();
 
-        if (!enabled)
+        if (IsNavigationBlocked()){
+            ForgetGesture();
             return;
-        
-		if (!UIGroupState.allowUserMapNavigation)
-			return;
-        // prevent map changing while clicking on UI elements
-        if (Game.uiCurrentInteractionPriority > 0)
-            return;
-        // if a UITextTyper.UIHandler_TextTyper is active
-        if (UIHandler_AnyInteraction.check)
-            return;
+        }
         
         
         float zoomChange = 0;
@@ -329,7 +348,8 @@
             tLastTouchPos = Input.mousePosition;
         }
         
-        // move while down?
+        // move while down? After a blocked stretch tLastTouchPos has just been re-seeded above,
+        // because ForgetGesture clears tWasDown.
         if (isDown) {
             Vector2 prev = tLastTouchPos;
             Vector2 curr = Input.mousePosition;
